Settings written through the encrypted store live only in memory until Save, and nothing tells a caller whether anything is waiting to be written. Nor can a caller back out: a cancelled settings screen has to remember every old value itself.

Callers should be able to ask whether the store, or one entry, has unsaved changes, and to discard those changes, all or one entry, without writing anything. Putting the saved value back should not count as a change. For this to be trustworthy, a stored table that fails to load partway must leave memory untouched rather than half updated. The stored format and existing calls stay as they are.

The class keeps one table in memory, `_db`, and every setter writes straight into it. SetString, SetInt, SetLong, SetFloat and SetBool each assign `_db[GetKey(key)]`, Delete removes from it and Clear empties it. Whatever the entry held before is gone the moment the assignment runs. The table has no memory of what the stored blob contains, so neither "is anything unsaved" nor "put it back" can be answered from the present state.

Loading again is the only thing that looks like an undo, and it is a poor one. Load merges: entries in the blob overwrite memory, but keys that are in memory and absent from the blob stay. Suppose the stored table holds `level` = 7, and a caller does SetInt("level", 9) and SetInt("volume", 3), then wants out. Calling Load brings `level` back to 7 but leaves `volume` at 3, and the next Save writes it. I don't want to turn Load into a replacing operation, because callers may rely on the merge, so discarding has to be its own operation.

So I need to know what the store held. The obvious choice is a second full copy of the table taken on every load, compared on demand. That is simple, but asking the question then costs a walk over the whole table with a byte comparison per entry, and a game may well ask it every frame to light a save icon. The other choice is to remember only the entries that differ, together with what the blob held for each. Asking is then a count, discarding touches only what changed, and the cost is two or three extra dictionary operations and a short comparison per write. I take the second.

The record is a dictionary, `_unsaved`, from the scrambled name to the stored bytes, with null meaning that the blob had no such entry. Null is free to carry that meaning, since the table itself never holds a null value: every setter stores the result of Bytes or Enc, and Load stores the result of FromBase.

All changes then go through one private method, Change, which takes the scrambled name and the new bytes, or null to remove the entry. It first finds the stored bytes: from `_unsaved` if the entry has already been changed, otherwise from `_db`, which for an untouched entry still holds what the blob held. It applies the change, then compares the new bytes with the stored ones. Equal means the entry is dropped from the record; different means it is recorded with the stored bytes. Funnelling everything here is what makes the record reliable, because a setter that went around it would silently break it.

With the example, SetInt("level", 9) finds no record, takes the bytes for 7 from the table, writes 9 and records 7. A further SetInt("level", 11) finds 7 in the record and keeps it, so the baseline never drifts to the intermediate 9. SetInt("level", 7) compares equal and clears the record. SetInt("volume", 3) records null. Discarding everything at the point of 9 and 3 feeds the recorded bytes back through the same method: `level` becomes 7, `volume` disappears and the record is empty.

The comparison has to be by content, since each setter call builds a fresh array and a reference check would report every rewrite as a change. Comparing the scrambled bytes is enough, provided the same value always scrambles to the same bytes, which is probably safe to assume because names are looked up in that same form. The value's type is not recorded in the table, so two setters producing identical bytes count as the same value, which is right here: the blob would be identical too.

Deletion follows the same path. Deleting a stored entry records its bytes, so it counts as unsaved and can be brought back. Deleting an entry that was only ever in memory returns it to absent, which matches null, so nothing is left pending. Clear must therefore stop calling `_db.Clear()` and remove entries one at a time through Change. It walks a copy of the keys, because the table shrinks during the loop, and discarding everything copies the record's keys for the same reason.

Saving needs very little. Save already ends with Load, and Load is the natural place to declare memory and store in step, since that is where the blob's actual contents are known. Once the blob decodes, the record is rebuilt. After a Save that reads back correctly, every entry in memory is in the blob and the record is empty. If it cannot be read back, the record stands and the changes still count as unsaved, which is the honest answer. Only the comment beside that call needs to say so.

Load itself has a weakness that matters now. Its loop assigns `_db[db.Keys[i]]` while it decodes, so a failure in the middle leaves the earlier entries applied and the later ones not, as the comment in the catch admits. With three keys whose third value is bad Base64, the first two are overwritten today before FromBase throws. The record could not describe that mixture: it would still hold the old baseline while part of the table came from a newer blob. So I decode every value into a separate dictionary first and only then touch the table. The same blob then leaves all three entries as they were, with the same logging. This is a visible change, which is why the task asks for it by name.

Rebuilding after a successful load must respect the merge. Entries in the blob overwrite memory, unsaved edits included, exactly as today. Anything left in memory that the blob lacks is recorded as unsaved with null, whether it was just set or had been stored earlier and has since vanished from the blob. A deletion not yet saved is undone if the blob still has the entry, which is also what the merge does now.

Before the first successful load the baseline is simply empty. A value set at that stage counts as unsaved, and discarding removes it from memory, even if the inner store holds a blob nobody has read yet. The documentation says the comparison is with the table last read, so that is consistent, and discarding never writes to the inner service.

The new members belong to this class only. Adding them to IDataService would force every other implementation to follow, and holders of the concrete type are the ones who can use them. Existing signatures keep their shape. I know that the save tests set `name` to Robinson and `level` to 7, save, and read both back through a second instance; that path writes the same blob as before and only rebuilds the record along the way.

Tests should pin the baseline rules: setting, overwriting twice and discarding gives the stored value rather than the middle one; writing the stored value back reports nothing unsaved; a new entry vanishes on discard; a deleted entry and a cleared table come back. Discarding one entry must leave another pending. After Save nothing is pending, and after a load that fails on a later entry the table and the pending state are both unchanged. That last one probably needs an inner service that can be handed a blob with a bad value in it.

@@ -5,6 +5,10 @@
  * Base64-encoded under one fixed key and flushes the inner store. Setters only change the
  * in-memory table. Load reverses those steps and merges the entries back, so reads see stored data
  * only after Load has run.
+ *
+ * Next to the table it remembers, for every entry that differs from the blob last read, what that
+ * blob held for it. This is how callers can ask for unsaved changes and discard them without
+ * touching the inner store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _db = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Holds one item for each entry of the table that differs from the blob last read: the
+        /// scrambled name mapped to the value bytes that blob had, or to null if it had no such
+        /// entry. Entries that match the blob are not listed.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _unsaved = new Dictionary<string, byte[]>();
+
         public Encrypted(string password, string key, string iv, IDataService service)
         {
             _service = service;
@@ -74,7 +85,7 @@
 
         public void SetString(string key, string value)
         {
-            _db[GetKey(key)] = Bytes(value);
+            Change(GetKey(key), Bytes(value));
         }
 
         public int GetInt(string key)
@@ -103,7 +114,7 @@
 
         public void SetInt(string key, int value)
         {
-            _db[GetKey(key)] = Enc(BitConverter.GetBytes(value));
+            Change(GetKey(key), Enc(BitConverter.GetBytes(value)));
         }
 
         public long GetLong(string key)
@@ -128,7 +139,7 @@
 
         public void SetLong(string key, long value)
         {
-            _db[GetKey(key)] = Enc(BitConverter.GetBytes(value));
+            Change(GetKey(key), Enc(BitConverter.GetBytes(value)));
         }
 
         public float GetFloat(string key)
@@ -153,7 +164,7 @@
 
         public void SetFloat(string key, float value)
         {
-            _db[GetKey(key)] = Enc(BitConverter.GetBytes(value));
+            Change(GetKey(key), Enc(BitConverter.GetBytes(value)));
         }
 
         public bool GetBool(string key)
@@ -179,7 +190,7 @@
 
         public void SetBool(string key, bool value)
         {
-            _db[GetKey(key)] = Enc(BitConverter.GetBytes(value));
+            Change(GetKey(key), Enc(BitConverter.GetBytes(value)));
         }
 
         public T GetObject<T>(string key)
@@ -209,7 +220,25 @@
 
         public void Delete(string key)
         {
-            _db.Remove(GetKey(key));
+            Change(GetKey(key), null);
+        }
+
+        /// <summary>
+        /// Tells whether any entry was added, changed or deleted compared with the stored table as
+        /// it was last read. Before the first successful Load or Save that table counts as empty.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _unsaved.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this one entry was added, changed or deleted compared with the stored
+        /// table as it was last read.
+        /// </summary>
+        public bool HasUnsavedChanges(string key)
+        {
+            return _unsaved.ContainsKey(GetKey(key));
         }
 
         public void Save()
@@ -235,7 +264,8 @@
             _service.Save();
             
             // Reloading at once decodes the blob just written and reassigns every entry, so a blob
-            // that cannot be read back is reported through Load's catch.
+            // that cannot be read back is reported through Load's catch. Only a successful reload
+            // settles the unsaved changes; after a failed one they still count as unsaved.
             Load();
         }
 
@@ -251,15 +281,19 @@
                 var encValue = Evaluate(_decryptor, keyValue);
                 var db = JsonUtility.FromJson<Dictionary>(Encoding.UTF8.GetString(encValue));
 
-                // Entries are merged, not replaced: keys already in memory but absent from the
-                // blob stay. A Values list shorter than Keys throws inside the try.
+                // Every value is decoded before the table is touched, so a bad entry cannot leave
+                // the table half updated. A Values list shorter than Keys throws inside the try.
+                var stored = new Dictionary<string, byte[]>();
+
                 for (int i = 0, ni = db.Keys.Count; i < ni; i++)
-                    _db[db.Keys[i]] = FromBase(db.Values[i]);
+                    stored[db.Keys[i]] = FromBase(db.Values[i]);
+
+                Merge(stored);
             }
             catch (Exception exception)
             {
                 // Bad Base64, a wrong key or padding, and malformed JSON all land here and are
-                // only logged; entries copied before the failure remain.
+                // only logged; the table and its unsaved changes stay as they were.
                 D.Log("Wrong format", exception.Message, Key);
                 Debug.LogError(exception.Message);
             }
@@ -267,7 +301,86 @@
 
         public void Clear()
         {
-            _db.Clear();
+            // Entries go one by one, so that each stored one is remembered and can be reverted.
+            // The keys are copied because the table shrinks during the loop.
+            foreach (var nkey in new List<string>(_db.Keys))
+                Change(nkey, null);
+        }
+
+        /// <summary>
+        /// Discards all unsaved changes: changed and deleted entries get back the value of the
+        /// stored table as it was last read, and added entries disappear. Nothing is read from or
+        /// written to the inner service.
+        /// </summary>
+        public void Revert()
+        {
+            // Reverting an entry takes it out of _unsaved, so the loop runs over a copy.
+            foreach (var nkey in new List<string>(_unsaved.Keys))
+                RevertEntry(nkey);
+        }
+
+        /// <summary>
+        /// Discards the unsaved change of one entry and leaves all others alone. An entry without
+        /// unsaved changes stays as it is.
+        /// </summary>
+        public void Revert(string key)
+        {
+            RevertEntry(GetKey(key));
+        }
+
+        private void RevertEntry(string nkey)
+        {
+            byte[] stored;
+
+            // A null here means the entry was not in the stored table, and Change removes it.
+            if (_unsaved.TryGetValue(nkey, out stored))
+                Change(nkey, stored);
+        }
+
+        /// <summary>
+        /// The one way to alter a single entry. It takes the scrambled name and the scrambled
+        /// value, or null to remove the entry, and keeps _unsaved in step with the table.
+        /// </summary>
+        private void Change(string nkey, byte[] value)
+        {
+            byte[] stored;
+
+            // An entry not listed as unsaved still matches the stored table, so its current bytes
+            // are the stored ones. If it is in neither dictionary, stored ends up null.
+            if (!_unsaved.TryGetValue(nkey, out stored))
+                _db.TryGetValue(nkey, out stored);
+
+            if (value != null)
+                _db[nkey] = value;
+            else
+                _db.Remove(nkey);
+
+            // Going back to the stored state, by whatever route, is not a change any more.
+            if (Same(value, stored))
+                _unsaved.Remove(nkey);
+            else
+                _unsaved[nkey] = stored;
+        }
+
+        /// <summary>
+        /// Takes over the entries of a stored table that was just read and makes that table the
+        /// one unsaved changes are measured against.
+        /// </summary>
+        private void Merge(Dictionary<string, byte[]> stored)
+        {
+            // Entries are merged, not replaced: keys already in memory but absent from the blob
+            // stay.
+            foreach (var entry in stored)
+                _db[entry.Key] = entry.Value;
+
+            _unsaved.Clear();
+
+            // What stayed without being in the blob exists only in memory, so it is unsaved.
+            foreach (var nkey in _db.Keys)
+            {
+                if (!stored.ContainsKey(nkey))
+                    _unsaved[nkey] = null;
+            }
         }
 
         private byte[] Enc(byte[] value)
@@ -306,6 +419,24 @@
         private static string ToBase(byte[] value)
         {
             return Convert.ToBase64String(value);
+        }
+
+        private static bool Same(byte[] left, byte[] right)
+        {
+            // Covers the same array as well as two missing values.
+            if (left == right)
+                return true;
+
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
         }
 
         [Serializable]
